When opening the spot data or gun data view from the arrow buttons fails, the user gets an error message, but the view that failed is not cleaned up. It can stay behind, still held and hooked up, until something later replaces it. A failed view should be let go before the error is reported. The message must still appear with its present text, even if that cleanup fails too.

Both click handlers end in a catch block that does one thing: it shows a message box built from SPOT_MSGBOX_TXT_OPENDATAVIEW and Ex.ToString(). Nothing there touches _dataShortcut. The view is probably stored in that field and has its Closing event hooked before it is shown, so an exception while showing it leaves a half-opened dialog referenced and subscribed while the user reads the error. The finally block only restores the cursor, so it does not help either.

Take a view that is created but throws an InvalidOperationException when it is shown. Under the present lines the message box appears, and afterwards _dataShortcut still points to the broken dialog with OnSpotDialogClosing attached. Under the new lines the handler is detached, the field is null and the dialog is disposed before the same message box appears. If instead the constructor of the view throws, the field is probably already null at that point. The cleanup is then skipped and the user sees just the message, as now.

The two catch blocks differ only in layout: same owner, same caption, same icon and same format string. I therefore put the cleanup and the report into one private method that both call, so the spot and gun paths cannot drift apart. Doing the cleanup in the finally block looks tempting because it is already there, but that block also runs on success and would tear down a view that has just opened correctly. Leaving it to the next click is not enough either, since the user may never press a button again while this panel is up.

The order inside the method matters. UnSubscribeDialogClosing has to run while _dataShortcut is still set, because it probably works on that field, so I detach first, clear the field second and dispose last through a local reference. Clearing before disposing means that a Dispose which throws cannot leave the broken view in the field. I swallow an exception from Dispose on purpose: letting it escape would replace the error that matters, the one that stopped the view from opening, and would skip the message box altogether. If the Closing handler has already disposed the dialog by then, a second Dispose should be harmless, though that is worth checking for SpotViewData.

A test should make showing the view fail for both buttons and pin down that the view is disposed, that _dataShortcut is null afterwards, and that exactly one error box appears with the formatted text of the original exception. A second case should have Dispose throw as well and expect the same box with the first exception, not the second. A third should let the constructor throw and expect only the message. The caption, icon, button and owner stay as they are, and SpotViewStatus, which creates this control and calls its update methods, needs no change because the new method is private.

@@ -213,12 +213,7 @@
 			} 
 			catch (Exception Ex) 
 			{
-				GTPUMessageBox.Show(	this.Parent.Parent,
-										null,
-										String.Format(this._tpsRm.GetString("SPOT_MSGBOX_TXT_OPENDATAVIEW"), Ex.ToString()),
-										this._tpsRm.GetString("SPOT_MSGBOX_CAPTION_UNEXPECTED"),
-										MessageBoxIcon.Error, 
-										MessageBoxButtons.OK);
+				this.ReportOpenViewError(Ex);
 			} 
 			finally 
 			{
@@ -255,15 +250,41 @@
 			} 
 			catch (Exception Ex) 
 			{
-				GTPUMessageBox.Show(this.Parent.Parent, null, 
-                                       String.Format(this._tpsRm.GetString("SPOT_MSGBOX_TXT_OPENDATAVIEW"), Ex.ToString()), 
-                                       this._tpsRm.GetString("SPOT_MSGBOX_CAPTION_UNEXPECTED"), 
-                                       MessageBoxIcon.Error, MessageBoxButtons.OK);
+				this.ReportOpenViewError(Ex);
 			} 
 			finally 
 			{
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Lets go of a data view that failed to open, then tells the user why it failed.
+		/// </summary>
+		private void ReportOpenViewError(Exception Ex) 
+		{
+			SpotViewData failedView = this._dataShortcut;
+			if (failedView != null) 
+			{
+				// Unhooked while the field is still set, and the field is cleared before Dispose
+				// so that a failing Dispose cannot leave the broken view behind.
+				this.UnSubscribeDialogClosing();
+				this._dataShortcut = null;
+				try 
+				{
+					failedView.Dispose();
+				} 
+				catch (Exception) 
+				{
+					// The user must still see the error that stopped the view from opening.
+				}
+			}
+			GTPUMessageBox.Show(	this.Parent.Parent,
+									null,
+									String.Format(this._tpsRm.GetString("SPOT_MSGBOX_TXT_OPENDATAVIEW"), Ex.ToString()),
+									this._tpsRm.GetString("SPOT_MSGBOX_CAPTION_UNEXPECTED"),
+									MessageBoxIcon.Error, 
+									MessageBoxButtons.OK);
 		}
 		
 		/// <summary>
